While a cast is charging, the power slider shows only how strong the throw is. Nothing tells the player whether letting go at that strength reaches water, or where the bobber comes down, so a badly judged release is simply wasted. During the charge, the slider fill should take a distinct, configurable colour whenever the current strength would not find water, and keep its red-to-green scale otherwise. Rods that have a marker sprite assigned in the inspector should also show it at the landing spot until release. Throw distances and the water rule itself must not change.

The charge code clamps `_power` between 0.33 and 1, maps it onto `_powerSlider.value`, and colours the fill with `Color.Lerp(Color.red, Color.green, _powerSlider.value)`. That colour depends on strength alone. The class already has `CheckForWater`, which answers whether a throw in a given direction finds a water tile, but nothing in the charging lines asks it. A player with a half-full bar over dry land sees exactly what a player with a half-full bar over a lake sees.

The release handler probably uses the same check to choose between casting and cancelling, so the information that decides the outcome exists and is just shown too late. The natural feature is to ask the question during the charge and show the answer. I want two kinds of feedback: whether the throw reaches water, which the slider can show on every rod, and where the bobber lands, which needs something placed in the world.

For the first, I reuse `CheckForWater(_bobberStart.position, _currentDirection)` rather than write a separate test for the preview. A second rule would drift from the first, and a preview that promises water and then cancels is worse than none. The fill keeps the red-to-green scale when the check succeeds and takes `_noWaterColor` when it fails. I choose a grey as the default because red already means a weak throw, and a player at low strength beside a pond has to be able to tell the two apart.

For the second, I add an optional `_landingMarker` sprite renderer. It has to be optional because existing rod prefabs have nothing assigned there; with it empty, the marker methods do nothing and the slider colour still works. `_noWaterColor` carries an initial value, so prefabs saved before the field exists should pick up that grey instead of black. The marker itself only appears once somebody assigns a sprite to a rod, which is asset work outside the code.

The marker needs the throw's offset, and at present that offset is spelled out three times: in the movement tweens of `Action`, in `GetBobberHeight`, and in `CheckForWater`. All three multiply `throwDistance` by a power, apply `Constants.SQRT_TWO` to north and south, and flip the sign for south and west. A fourth copy for the marker would invite the very mismatch the feature is meant to avoid, so I move the arithmetic into `GetThrowOffset` and let every user pass the power it needs.

The power has to be a parameter, because the callers do not agree on it. The flight and `GetBobberHeight` use `_power`, while the water check uses `_power + 0.175f`. That difference is a deliberate rule as the comments describe it, and I leave it alone. The marker uses plain `_power`, since it shows where the bobber actually goes, and its colour comes from the check, since that concerns water.

The consequence is that near a shore the marker can sit slightly short of the water while wearing its water colour. With a `throwDistance` of 4, the extra reach is 0.7 units east or west. Moving the marker out by that amount would make the picture tidier and the landing spot wrong, so I prefer the honest position and explain the gap in a comment.

Take an east cast with `throwDistance` 4, the bobber start at x = 10, land on tile 12 and water on tile 13 in that row. At `_power` 0.5 the check tests 10 + 4 × 0.675 = 12.7, which truncates to tile 12, so there is no water. The slider value is 0.255, and the present lines colour the fill roughly (0.745, 0.255, 0). With the new lines the same moment gives the grey `_noWaterColor`, and an assigned marker sits at x = 12 in that grey.

Let the charge rise to 0.6. The check now tests 10 + 4 × 0.775 = 13.1, tile 13, which is water. The slider value is 0.405 and the fill is about (0.595, 0.405, 0) under both the present and the new lines; the marker moves to x = 12.4 and turns white. The change of colour comes at a power of about 0.575, which is the threshold the player cannot see today. Facing north at 0.6, the marker offset is 2.4 times the square root of two, about 3.39 units, the same as the flight.

The marker's height needs a decision. `GetBobberHeight` could supply the water's z, but it performs a circle cast against the Water layer, and it yields nothing useful over land, where the marker matters just as much. I use the player's z instead, which probably puts the sprite on the ground plane better than the rod tip's z would. Water lying well below the player may make it look slightly offset, and that is worth a look in a real scene.

Visibility follows the slider. The marker is shown from the charging branch, so it is refreshed with every step of the charge and tracks `_bobberStart` if that moves. It is hidden in both methods that hide the slider: the instant one, which the comment says `Awake` uses, and the animated one, which probably runs on release. I toggle the renderer's `enabled` rather than the object's active state, so the object's own hierarchy state stays out of it. A copy of the rod that never runs the charging branch never shows a marker.

The extra cost is one `CheckForWater` per charging step, ending in `GameManager.Instance.HasWater` for a single tile. That is probably a simple lookup, though I should confirm it does not scan anything. I keep the fill's current alpha exactly as the present line does, so the slider's fades are not disturbed, and the marker likewise keeps whatever alpha its sprite is given.

Moving the offsets must not alter a throw. The helper multiplies the same factors, the tween keeps its `OutQuad` ease and fixed update, and the four directions give the same vectors as before. A direction outside the four yields a zero offset, which for the flight means a tween that moves nothing instead of no tween. The comment in `CheckForWater` about undoing the scaling "applied above" would become false, so it has to point to the helper. Other classes use members such as `ReadyForFish`, `CurrentFish`, `TargetFish`, `Reeling` and `winMiniGame`, and none of those is touched.

A test should pin the agreement between preview and outcome: for each direction, at powers just below and just above the threshold, the fill is grey exactly when `CheckForWater` returns false. It should also confirm that the marker's x and y equal the bobber start plus the flight offset, that the marker is disabled after release, and that a rod with no marker assigned charges without error. Finally, offsets for power 0.5 and distance 4 should remain 2 units east and west and about 2.83 north and south.

@@ -41,6 +41,16 @@
         [SerializeField] private Slider _powerSlider;
         [SerializeField] private List<Image> _sliderImages;
         [SerializeField] private Image _powerSliderFillImage;
+        /// <summary>
+        /// Optional sprite shown where the bobber would land while a cast is charging. A rod that
+        /// leaves it empty still gets the slider colour.
+        /// </summary>
+        [SerializeField] private SpriteRenderer _landingMarker;
+        /// <summary>
+        /// Colour of the slider fill and the landing marker while the current charge would not
+        /// reach water; its alpha is ignored.
+        /// </summary>
+        [SerializeField] private Color _noWaterColor = new Color(0.45f, 0.45f, 0.45f);
         [SerializeField] private AudioClip bobberHitWaterSound;
         [SerializeField] private AudioClip pullFishSound;
 
@@ -192,21 +202,8 @@
                 // and first rotation fire at t - 1.
                 float t = _duration - (_bobberStart.transform.position.z - n) / 3f;
                 
-                switch (_currentDirection)
-                {
-                    case Direction.North:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(0, throwDistance * _power * Constants.SQRT_TWO, 0), t).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.South:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(0, -throwDistance * _power * Constants.SQRT_TWO, 0), t).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.East:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(throwDistance * _power, 0, 0), t).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.West:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(-throwDistance * _power, 0, 0), t).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed);
-                        break;
-                }
+                // The landing marker uses the same offset, so the preview and the throw agree.
+                _bobber.transform.DOBlendableMoveBy(GetThrowOffset(_currentDirection, _power), t).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Fixed);
 
                 // Lowers the bobber to the water's z over the shorter window; its completion sets
                 // the flag that LateUpdate waits for together with BobberInWater.
@@ -280,8 +277,12 @@
                 // colour runs from red to green with it and keeps the fill's current alpha.
                 _powerSlider.value = (_power - 0.33f) * 1.5f;
 
-                var sliderColor = Color.Lerp(Color.red, Color.green, _powerSlider.value);
+                // While this charge would not reach water, _noWaterColor replaces the red to green
+                // scale, using the same check that decides the cast on release.
+                var hasWater = CheckForWater(_bobberStart.position, _currentDirection);
+                var sliderColor = hasWater ? Color.Lerp(Color.red, Color.green, _powerSlider.value) : _noWaterColor;
                 _powerSliderFillImage.color = new Color(sliderColor.r, sliderColor.g, sliderColor.b, _powerSliderFillImage.color.a);
+                ShowLandingMarker(hasWater);
             }
         }
 
@@ -536,26 +537,34 @@
             CurrentFish = null;
         }
 
+        /// <summary>
+        /// Offset from the start of a throw to its landing point at the given power. With a
+        /// throwDistance of 4 and a power of 0.5 it is 2 units east or west and about 2.83 units
+        /// north or south.
+        /// </summary>
+        private Vector2 GetThrowOffset(Direction direction, float power)
+        {
+            float distance = throwDistance * power;
+            switch (direction)
+            {
+                case Direction.North:
+                    return new Vector2(0, distance * Constants.SQRT_TWO);
+                case Direction.South:
+                    return new Vector2(0, -distance * Constants.SQRT_TWO);
+                case Direction.East:
+                    return new Vector2(distance, 0);
+                case Direction.West:
+                    return new Vector2(-distance, 0);
+            }
+
+            return Vector2.zero;
+        }
+
         private float GetBobberHeight(Vector2 currentPosition, Direction direction)
         {
             // Predicts the landing point with the current _power, without the extra 0.175 that
             // CheckForWater adds.
-            Vector2 landingPoint = currentPosition;
-            switch (direction)
-            {
-                case Direction.North:
-                    landingPoint += new Vector2(0, throwDistance * _power * Constants.SQRT_TWO);
-                    break;
-                case Direction.South:
-                    landingPoint += new Vector2(0, -throwDistance * _power * Constants.SQRT_TWO);
-                    break;
-                case Direction.East:
-                    landingPoint += new Vector2(throwDistance * _power, 0);
-                    break;
-                case Direction.West:
-                    landingPoint += new Vector2(-throwDistance * _power, 0);
-                    break;
-            }
+            Vector2 landingPoint = currentPosition + GetThrowOffset(direction, _power);
 
             // A zero-length circle cast of radius 0.25 works as an overlap test on the Water
             // layer; the hit collider's z becomes the height the bobber drops to, or 0 when
@@ -572,28 +581,12 @@
         
         private bool CheckForWater(Vector2 currentPosition, Direction direction)
         {
-            Vector2 landingPoint = currentPosition;
             // The water check reaches 0.175 of power further than the throw itself, so a power of
             // 0.5 tests 0.675 × throwDistance.
-            float power = _power + 0.175f;
-            switch (direction)
-            {
-                case Direction.North:
-                    landingPoint += new Vector2(0, throwDistance * power * Constants.SQRT_TWO);
-                    break;
-                case Direction.South:
-                    landingPoint += new Vector2(0, -throwDistance * power * Constants.SQRT_TWO);
-                    break;
-                case Direction.East:
-                    landingPoint += new Vector2(throwDistance * power, 0);
-                    break;
-                case Direction.West:
-                    landingPoint += new Vector2(-throwDistance * power, 0);
-                    break;
-            }
+            Vector2 landingPoint = currentPosition + GetThrowOffset(direction, _power + 0.175f);
 
             // Truncates to tile coordinates. Vertical offsets are divided back by SQRT_TWO to undo
-            // the scaling applied above.
+            // the scaling applied in GetThrowOffset.
             return GameManager.Instance.HasWater(new Vector2Int((int)landingPoint.x, (int)(landingPoint.y / Constants.SQRT_TWO)));
         }
 
@@ -630,8 +623,31 @@
             }
         }
 
+        private void ShowLandingMarker(bool hasWater)
+        {
+            if (!_landingMarker) return;
+
+            // Marks where the bobber itself comes down. CheckForWater looks slightly further, so
+            // close to a shore the marker can have its water colour while still over land.
+            Vector2 start = _bobberStart.position;
+            Vector2 landingPoint = start + GetThrowOffset(_currentDirection, _power);
+            // The player's z is used instead of the rod tip's, which is raised above the ground.
+            _landingMarker.transform.position = new Vector3(landingPoint.x, landingPoint.y, player.transform.position.z);
+
+            var markerColor = hasWater ? Color.white : _noWaterColor;
+            _landingMarker.color = new Color(markerColor.r, markerColor.g, markerColor.b, _landingMarker.color.a);
+            _landingMarker.enabled = true;
+        }
+
+        private void HideLandingMarker()
+        {
+            if (_landingMarker) _landingMarker.enabled = false;
+        }
+
         private void DisableFishingPowerSlider()
         {
+            HideLandingMarker();
+
             // Hides the slider instantly without tweens; Awake uses it to start hidden.
             foreach (var image in _sliderImages)
             {
@@ -642,6 +658,9 @@
 
         private void DisableFishingPowerSliderWithAnimation()
         {
+            // The marker goes at once; only the slider fades.
+            HideLandingMarker();
+
             // Shake strength scales with power, so a full charge shakes twice as wide as a half
             // charge; the images then fade out over 0.5 s after a 0.25 s delay.
             _powerSlider.transform.DOShakePosition(0.4f, new Vector3(0.2f * _power, 0.1f * _power), 45, 90, false, true);
